Policy and user-group-tenant lookups are recorded and played back under the same "Activities" tag as the activity list. When capturing, each lookup overwrites that one slot, so recorded activities can be replaced by policy or tenant data. On playback, every lookup reads whatever was saved last and tries to read it as its own type. Lookups for different policy ids or users cannot be told apart either. Each kind of lookup, and each distinct set of ids, should get its own capture slot. Activities must keep their existing tag so current recordings still play back.

Today the three public lookups all go through ExecuteCapturedMethod with CaptureData.BackupActivitiesTag. That method asks the capture whether it is playing back that tag, and if so deserializes the saved text into the requested T. Otherwise it calls the live apiMapper and, when capturing that tag, writes the serialized result back. A comment in GetPolicies already admits that policy results use the same tag slot as activities. The plugin calls GetActivities and then GetGroupTenantByUserId on the same mapper, so during a capture the tenant result is written over the activities recording.

The consequences are concrete. With a recording in place, GetGroupTenantByUserId("42", "abc") reads the tag "Activities" and asks DataContractDeserializeObject for a UserGroupTenant out of whatever was written last, which is probably an AcronisJobsDto or another user's tenant. GetPolicies(new[] { "p1", "p2" }) reads the same "Activities" slot. Under the new scheme these calls use "UserGroupTenant_42_abc" and "Policies_p1_p2", while GetActivities keeps "Activities".

The root cause is that the tag carries only the name of the data set, not which lookup or which arguments produced it. The fix is to give each lookup its own base tag and to append the lookup keys. I add PoliciesTag and UserGroupTenantTag next to BackupActivitiesTag in CaptureData, plus a separator constant. A small private static BuildTag joins a base tag and its keys with that separator. GetPolicies passes its policyIds array straight through the params parameter, and GetGroupTenantByUserId passes userId and userUUID.

I considered only splitting the base tags and leaving the arguments out. That fixes the type clash but still lets a second user's tenant overwrite the first one's, and on playback every user would get the same tenant. The plugin looks up the tenant per user, so the key has to be in the tag. I also considered sorting policy ids so that the same set in a different order hits one slot. But the returned list order would then be the recorded order rather than the requested one, which is a quiet behavioural difference. The tag follows the request as given.

Activities keep the literal "Activities" tag and get no keys, so any existing activity recordings play back unchanged. Old recordings of policies or tenants under "Activities" were never reliable, because they shared the slot. After the change those lookups find no saved data under their new tags. With a live apiMapper they fall through to the API and, if capturing, record under the new tag. With no apiMapper they throw the existing CollectBackupException. Its message text is unchanged but now names the new tag.

Edge cases matter in BuildTag. GetPolicies(null) makes the params array itself null, so BuildTag returns the base tag "Policies" rather than letting string.Join throw. An empty array gives the same result. Null elements, such as a null userUUID, become empty segments, so GetGroupTenantByUserId("42", null) yields "UserGroupTenant_42_". That is still distinct and deterministic. Tags built this way can grow long for big policy lists. If the capture library turns tags into file names, it probably handles or limits that itself. I leave it to be checked rather than adding hashing here.

Two comments become false and need mending. The header says all three lookups share the "Activities" tag, so it now describes the per-lookup tags. The GetPolicies comment about sharing the activities slot goes away with the shared tag. The comments in ExecuteCapturedMethod about playback priority and the null captureName remain true, because that method is untouched.

A test should run each lookup through a fake capture and assert the tag it receives. It should get "Activities" for GetActivities, "Policies_p1_p2" for those ids, "Policies" for a null array, and "UserGroupTenant_42_abc" for that user. It should also check that two different users recorded in one capture each play back their own tenant. Finally, it should check that an activities recording made before this change is still read back by GetActivities.

@@ -2,8 +2,9 @@
  * Runs activity, policy and user-group-tenant lookups through a capture so their results can be
  * recorded or played back. ExecuteCapturedMethod checks for playback first and returns the
  * deserialized saved data. Otherwise it calls AcronisMapperForApi live and, when capturing is on,
- * writes the result back under the same tag. All three lookups share the "Activities" tag within
- * the capture named for the BackupLog update type.
+ * writes the result back under the same tag. Activities keep the "Activities" tag, while policy and
+ * user-group-tenant lookups get their own tags that carry the requested ids, all within the capture
+ * named for the BackupLog update type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private static class CaptureData
         {
             public const string BackupActivitiesTag = "Activities";
+            public const string PoliciesTag = "Policies";
+            public const string UserGroupTenantTag = "UserGroupTenant";
+            public const string TagKeySeparator = "_";
             public const string CompletedJobsCapture = "CompletedJobsCapture";
         }
         private readonly string captureName;
@@ -66,10 +70,8 @@
         {
             return ExecuteCapturedMethod(() =>
             {
-                // Uses the same tag as activities, so policy results are read from and written to
-                // the same tag slot.
                 return apiMapper.GetPolicies(policyIds);
-            }, CaptureData.BackupActivitiesTag);
+            }, BuildTag(CaptureData.PoliciesTag, policyIds));
 
         }
 
@@ -78,7 +80,21 @@
             return ExecuteCapturedMethod(() =>
             {
                 return apiMapper.GetGroupTenant(userId, userUUID);
-            }, CaptureData.BackupActivitiesTag);
+            }, BuildTag(CaptureData.UserGroupTenantTag, userId, userUUID));
+        }
+
+        /// <summary>
+        /// Appends the lookup keys to a base tag so that each distinct request is recorded and
+        /// played back on its own. Without keys the base tag is used as is.
+        /// </summary>
+        private static string BuildTag(string baseTag, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return baseTag;
+            }
+
+            return baseTag + CaptureData.TagKeySeparator + string.Join(CaptureData.TagKeySeparator, keys);
         }
 
         private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag)
